The four searches that return one buildable each carry their own copy of the same nearest-candidate loop. That loop starts at float.MaxValue, compares strictly, tracks the closest and returns it. The copies already differ in small ways: two of them fetch the character position for every matching candidate, and the others fetch it once. Any change to how the winner is picked, such as tie-breaking, has to be made four times and can drift.

The wanted outcome is one shared selection rule that the four searches follow. Their results, tie-breaking and priority bonus must stay exactly as they are, and the sorted-list search is left alone.

Today findAwaitingMaterials (the single-result overload), find, findAwaitingBuilder and findDamaged each write out the same skeleton. Each one declares a running best value set to float.MaxValue and a null best buildable. It then casts every item with as, checks some condition, computes a number, and replaces the best only when that number is strictly smaller. Only two things differ between the four: the condition and the number. The condition is awaiting materials with a non-empty, optionally type-filtered cost; or matching state and targeter count; or awaiting a builder with no potential users; or damaged, built and unused. The number is squared distance in three of them, and real distance minus 100 for high-priority buildables in findDamaged.

That repetition is where the weakness lies. The tie-break rule appears four times. It says that strict less-than keeps the earlier of two equal candidates and that float.MaxValue lets the first match win, but only findAwaitingMaterials has a comment explaining it. The copies have also already drifted in one detail. findAwaitingMaterials reads character.getPosition() once before its loop. findAwaitingBuilder and findDamaged call character.getPosition() again for every candidate that passes their filter. Nothing here is wrong, but a maintainer who touches one search has no reason to touch the others.

I want a single private generic loop, findNearest, that takes the enumerable, a filter and a score, and returns the buildable with the lowest score among those the filter accepts, or null. Each public search then shrinks to one call that supplies its own filter and score as lambdas. The selection rule lives in one place, and so does the comment that explains it.

I prefer delegates over the other obvious route, which is a shared base loop with a switch on some mode value. A mode switch would bring back four branches in one method and would need a new enumeration for something that is purely internal. Lambdas keep each search's criteria next to its public signature, where a reader looks for them. System.Func is in the standard library. I write it fully qualified, the same way the file already calls System.MathF, so no new using line is needed.

The helper has to keep the existing order of work exactly. In every search today the distance is computed only after the condition passes. In findAwaitingMaterials, getPredictedPendingConstructionCosts is called only for buildables that are awaiting materials, and the cost check short-circuits before containsResourceType. So findNearest calls the score only when the filter returns true. The awaiting-materials filter is a block lambda that returns false early when isAwaitingMaterials() is false, and only then asks for the predicted costs, just as the nested ifs do now. The other filters keep their && chains in the same order, so isDamaged, isBuilt and getPotentialUserCount are evaluated in the same sequence with the same short-circuiting.

The cast stays as it is. The helper does item as Buildable and hands the result to the filter, so a non-Buildable item fails in the same way it fails today. The header comment's statement that every item must be a Buildable therefore stays true. Changing that would be a separate decision and is not what this rewrite is for.

findDamaged keeps its real-distance scoring. Its score lambda computes magnitude, subtracts 100f when isHighPriority() is true, and returns the result. The comment with the worked example moves into that lambda unchanged. Take a high-priority buildable 120 units away and a normal one 30 units away. Today the first scores 120 − 100 = 20 and the second scores 30, so the high-priority one wins. Under the new lines the lambda returns the same 20 and 30, findNearest compares them with the same strict less-than, and the same buildable wins.

As a squared-distance example, call find with a position at the origin, maxTargets 0, and two matching untargeted buildables, the first at (3,0,0) and the second at (0,2,0). Today the loop sees 9, which beats float.MaxValue, and then 4, which beats 9, so it returns the second. Under the new lines the score lambda yields 9 and then 4, and findNearest returns the second as well. If both were at squared distance 4, the present code keeps the first because 4 < 4 is false. findNearest uses the same comparison and keeps the first too.

Two edge cases in the comparison carry over exactly because the comparison itself is unchanged. A candidate whose score is float.MaxValue or positive infinity never wins, since neither is strictly less than float.MaxValue. A NaN score never wins either. In findDamaged a negative score, for example a high-priority buildable 40 units away scoring −60, is simply a very good score, as it is now. An empty enumerable, or one in which nothing passes the filter, returns null in both versions.

One detail does change, and I think it is harmless. The position is now read once per search before the loop, in findAwaitingBuilder and findDamaged as well. findAwaitingMaterials already does this. findAwaitingBuilder and findDamaged currently read it per passing candidate and not at all when nothing passes. character.getPosition() is probably a plain getter that does not change while a search runs, so the results are the same. For the same reason I capture character and resourceType in the lambdas rather than passing extra parameters through the helper.

The sorted-list overload of findAwaitingMaterials stays as it is. It does not pick a single best. It collects every match and nudges duplicate keys upward with BitIncrement, so it does not fit the helper's shape, and forcing it in would change nothing useful. Its condition does repeat part of the awaiting-materials check, but without the resource type filter, and it is left outside this rewrite.

Public names and signatures stay untouched. A call like findAwaitingMaterials(modules, mCharacter, <a resource type>) still resolves to the three-argument ResourceType overload and still returns null when nothing qualifies. findDamaged with a specialization behaves as before. The only new member is private.

The file header gets one added sentence saying that the single-result searches share one loop and differ only in filter and score. The tie-break comment moves from the first search into the helper's summary, so no comment goes stale. The remaining doc comments on the public methods describe their results, which do not change.

The tests should pin down the behaviour that the shared loop now owns. With two equally distant matches, each search returns the first. A search with no matches returns null. A filtered-out buildable is never chosen, even when it is nearer. For findDamaged, the 120-versus-30 case must favour the high-priority buildable, and a normal buildable 10 units away must beat a high-priority one at 115, since 10 < 15. For findAwaitingMaterials, a buildable that lacks the requested resource type must be skipped even though it is nearest.

@@ -2,7 +2,8 @@
  * Nearest-candidate searches over an enumerable whose items are each cast to Buildable with as, so
  * every item must be a Buildable. Each search filters by a state check and keeps the closest match
  * to a position or character. Distances are compared squared, except in findDamaged, which uses
- * the real distance so a fixed 100-unit bonus can favour high-priority repairs.
+ * the real distance so a fixed 100-unit bonus can favour high-priority repairs. The single-result
+ * searches share one loop and differ only in the filter and the score they hand to it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,29 +22,16 @@
 		/// </summary>
 		public static Buildable findAwaitingMaterials<T>(IEnumerable<T> buildables, Character character, ResourceType resourceType)
 		{
-			// Starting at float.MaxValue lets the first match win; strict less-than keeps the
-			// earlier of two equally distant buildables.
-			float closestDistanceSquared = float.MaxValue;
-			Buildable closestBuildable = null;
 			Vector3 position = character.getPosition();
-			foreach(T item in buildables)
-			{
-				Buildable buildable = item as Buildable;
-				if(buildable.isAwaitingMaterials())
+			return findNearest(buildables,
+				buildable =>
 				{
+					if(!buildable.isAwaitingMaterials())
+						return false;
 					ResourceAmounts requiredResources = buildable.getPredictedPendingConstructionCosts(character);
-					if(requiredResources.getCount() > 0 && (resourceType == null || requiredResources.containsResourceType(resourceType)))
-					{
-						float distanceSquared = (buildable.getPosition() - position).sqrMagnitude;
-						if(distanceSquared < closestDistanceSquared)
-						{
-							closestDistanceSquared = distanceSquared;
-							closestBuildable = buildable;
-						}
-					}
-				}
-			}
-			return closestBuildable;
+					return requiredResources.getCount() > 0 && (resourceType == null || requiredResources.containsResourceType(resourceType));
+				},
+				buildable => (buildable.getPosition() - position).sqrMagnitude);
 		}
 
 		/// <summary>
@@ -81,22 +69,9 @@
 		/// </summary>
 		public static Buildable find<T>(IEnumerable<T> buildables, Vector3 position, BuildableState state, int maxTargets)
 		{
-			float closestDistanceSquared = float.MaxValue;
-			Buildable closestBuildable = null;
-			foreach(T item in buildables)
-			{
-				Buildable buildable = item as Buildable;
-				if(buildable.getState() == state && buildable.getTargeterCount() <= maxTargets)
-				{
-					float distanceSquared = (buildable.getPosition() - position).sqrMagnitude;
-					if(distanceSquared < closestDistanceSquared)
-					{
-						closestDistanceSquared = distanceSquared;
-						closestBuildable = buildable;
-					}
-				}
-			}
-			return closestBuildable;
+			return findNearest(buildables,
+				buildable => buildable.getState() == state && buildable.getTargeterCount() <= maxTargets,
+				buildable => (buildable.getPosition() - position).sqrMagnitude);
 		}
 
 		/// <summary>
@@ -105,22 +80,10 @@
 		/// </summary>
 		public static Buildable findAwaitingBuilder<T>(IEnumerable<T> buildables, Character character)
 		{
-			float closestDistanceSquared = float.MaxValue;
-			Buildable closestBuildable = null;
-			foreach (T item in buildables)
-			{
-				Buildable buildable = item as Buildable;
-				if(buildable.isAwaitingBuilder() && buildable.getPotentialUserCount(character) == 0)
-				{
-					float distanceSquared = (buildable.getPosition() - character.getPosition()).sqrMagnitude;
-					if(distanceSquared < closestDistanceSquared)
-					{
-						closestDistanceSquared = distanceSquared;
-						closestBuildable = buildable;
-					}
-				}
-			}
-			return closestBuildable;
+			Vector3 position = character.getPosition();
+			return findNearest(buildables,
+				buildable => buildable.isAwaitingBuilder() && buildable.getPotentialUserCount(character) == 0,
+				buildable => (buildable.getPosition() - position).sqrMagnitude);
 		}
 
 		/// <summary>
@@ -130,14 +93,12 @@
 		/// </summary>
 		public static Buildable findDamaged<T>(IEnumerable<T> buildables, Character character, Specialization specialization)
 		{
-			float closestDistance = float.MaxValue;
-			Buildable closestBuildable = null;
-			foreach (T item in buildables)
-			{
-				Buildable buildable = item as Buildable;
-				if(buildable.isDamaged(specialization) && buildable.isBuilt() && buildable.getPotentialUserCount(character) == 0)
+			Vector3 position = character.getPosition();
+			return findNearest(buildables,
+				buildable => buildable.isDamaged(specialization) && buildable.isBuilt() && buildable.getPotentialUserCount(character) == 0,
+				buildable =>
 				{
-					float distance = (buildable.getPosition() - character.getPosition()).magnitude;
+					float distance = (buildable.getPosition() - position).magnitude;
 
 					// A high-priority repair beats a normal one up to 100 units nearer; for
 					// example, a high-priority one at 120 scores 20 and wins over a normal one at
@@ -145,14 +106,34 @@
 					if(buildable.isHighPriority())
 						distance -= 100f;
 
-					if(distance < closestDistance)
+					return distance;
+				});
+		}
+
+		/// <summary>
+		/// Shared loop of the single-result searches: casts each item to Buildable, skips those the
+		/// filter rejects and returns the one with the lowest score, or null when none passes. The
+		/// score is only computed for buildables that pass the filter. Starting at float.MaxValue
+		/// lets the first match win; strict less-than keeps the earlier of two equal scores.
+		/// </summary>
+		private static Buildable findNearest<T>(IEnumerable<T> buildables, System.Func<Buildable, bool> filter, System.Func<Buildable, float> score)
+		{
+			float bestScore = float.MaxValue;
+			Buildable bestBuildable = null;
+			foreach(T item in buildables)
+			{
+				Buildable buildable = item as Buildable;
+				if(filter(buildable))
+				{
+					float value = score(buildable);
+					if(value < bestScore)
 					{
-						closestDistance = distance;
-						closestBuildable = buildable;
+						bestScore = value;
+						bestBuildable = buildable;
 					}
 				}
 			}
-			return closestBuildable;
+			return bestBuildable;
 		}
 	}
 }
